The checks for the text values (FCY, GAIN, SLOPE, SFT, BW and RmrLabel) all spell out the same null and length test in full, each with its own bare number as the limit. Six copies of one rule are easy to let drift apart, and a parameter's limit can fall out of step with its declared maximum size. The rule should be stated once, and the five filter parameters should take their limit from the size already declared for them. This is a cleanup only: every value accepted or rejected today must be treated the same afterwards.

The six validators for string values are the same method written six times. Each sets a local `valid` to true, tests the argument for null, for a length below zero and for a length above a fixed number, sets `valid` to false if any of these holds, and returns it. Between one copy and the next only the parameter name and the number change: 10 for FCY, 7 for GAIN, SLOPE and BW, 3 for SFT, and 255 for RmrLabel. Reading them means comparing long, nearly identical conditions to find the one character that matters.

There are two separate repetitions here. The first is the rule itself: not null, and no longer than a limit. The second is the limit, because these parameters also have `MaxParameterSize` properties, and a bare 10 or 7 in a validator says nothing about its connection to them. If someone changes a declared size and forgets the matching literal, the validator goes on enforcing the old limit and the compiler has no reason to complain.

I want one small private helper, `IsValidText`, that takes the string and its maximum length and returns whether the string is non-null and fits. Each of the six validators then becomes a single call that names its value and its limit. The helper uses no instance state, so it can be static, and it can be private because nothing outside this class needs it.

The existing validator methods stay, with their names, signatures and protected access. It is tempting to go further and call the shared rule directly wherever these methods are used, but being protected they may be called from a derived class, and removing them would break such a class for little gain. Keeping them as thin wrappers also leaves one obvious place per parameter should a value ever need a stricter rule than length.

For the five filter parameters I pass the matching `MaxParameterSize` property instead of repeating the number. The milder option is to keep the literals and share only the condition. That removes most of the text but leaves the second repetition alone, which is the one that can turn into a real fault. The precondition is that the declared sizes equal today's literals, so I still have to check that they return 10, 7, 7, 3 and 7 for FCY, GAIN, SLOPE, SFT and BW. If one differed, the switch would alter behaviour and that parameter would need a decision first.

RmrLabel is the exception. Its limit is 255, and `RmrLabel_MaxParameterSize` is 0, so following the same pattern there would reject every label except the empty one. The literal 255 therefore stays in that validator, with a short comment giving the reason. Without it, the next person to tidy this area would probably make all six calls look alike and break the label.

The test for a length below zero disappears. `Length` on a string is never negative, so that clause can never decide the outcome and carrying it into the helper would only preserve noise. The order of the remaining two tests matters: null is checked first and `&&` short-circuits, so a null argument still gives false and does not throw. The helper takes the limit as `uint`, which suits the declared sizes, while `Length` is an `int`. C# compares the two as `long`, so no cast is needed and no value wraps around. The constant 255 converts to `uint` implicitly.

Take GAIN with the eight-character string "12345678". At present 8 is greater than 7, so `valid` becomes false and the method returns false. With the helper, given a declared size of 7, the question is whether 8 is at most 7, which is also false. Take FCY with the ten-character string "1000000000". At present 10 is not greater than 10, so the result is true, and with the helper 10 is at most 10, so it is true again. An empty string passes both ways with length 0, and null fails both ways.

The boundary is where a slip would show, since the condition turns from "greater than the limit means invalid" into "at most the limit means valid". Writing a strict less-than by mistake would reject strings that exactly fill their field. A test should therefore pin, for each of the six values, a string of exactly the limit as accepted and one character more as rejected: 10 and 11 for FCY, 7 and 8 for GAIN, SLOPE and BW, 3 and 4 for SFT, and 255 and 256 for RmrLabel. Null and the empty string belong in the same set. As the validators are protected, a small derived class in the test can reach them.

Callers should notice nothing. The accepted and rejected strings are the same as long as the declared sizes match as described, no validator starts to throw, and no member that a subclass could use changes shape. What improves is upkeep: the rule is written in one place, and the five parameter limits follow their declared sizes on their own.

@@ -695,35 +695,17 @@
 		/// </summary>
 		protected bool IsValidHUD001Beamforming_MicFILTER_4_FILTER_4_FCY(string hud001beamforming_micfilter_4_filter_4_fcy)
 		{
-			bool valid = true;
-			if (hud001beamforming_micfilter_4_filter_4_fcy == null || hud001beamforming_micfilter_4_filter_4_fcy.Length < 0 || hud001beamforming_micfilter_4_filter_4_fcy.Length > 10)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return IsValidText(hud001beamforming_micfilter_4_filter_4_fcy, HUD001Beamforming_MicFILTER_4_FILTER_4_FCY_MaxParameterSize);
 		}
 		
 		protected bool IsValidHUD001Beamforming_MicFILTER_4_FILTER_4_GAIN(string hud001beamforming_micfilter_4_filter_4_gain)
 		{
-			bool valid = true;
-			if (hud001beamforming_micfilter_4_filter_4_gain == null || hud001beamforming_micfilter_4_filter_4_gain.Length < 0 || hud001beamforming_micfilter_4_filter_4_gain.Length > 7)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return IsValidText(hud001beamforming_micfilter_4_filter_4_gain, HUD001Beamforming_MicFILTER_4_FILTER_4_GAIN_MaxParameterSize);
 		}
 		
 		protected bool IsValidHUD001Beamforming_MicFILTER_4_FILTER_4_SLOPE(string hud001beamforming_micfilter_4_filter_4_slope)
 		{
-			bool valid = true;
-			if (hud001beamforming_micfilter_4_filter_4_slope == null || hud001beamforming_micfilter_4_filter_4_slope.Length < 0 || hud001beamforming_micfilter_4_filter_4_slope.Length > 7)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return IsValidText(hud001beamforming_micfilter_4_filter_4_slope, HUD001Beamforming_MicFILTER_4_FILTER_4_SLOPE_MaxParameterSize);
 		}
 		
 		/// <summary>
@@ -731,24 +713,12 @@
 		/// </summary>
 		protected bool IsValidHUD001Beamforming_MicFILTER_4_FILTER_4_SFT(string hud001beamforming_micfilter_4_filter_4_sft)
 		{
-			bool valid = true;
-			if (hud001beamforming_micfilter_4_filter_4_sft == null || hud001beamforming_micfilter_4_filter_4_sft.Length < 0 || hud001beamforming_micfilter_4_filter_4_sft.Length > 3)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return IsValidText(hud001beamforming_micfilter_4_filter_4_sft, HUD001Beamforming_MicFILTER_4_FILTER_4_SFT_MaxParameterSize);
 		}
 		
 		protected bool IsValidHUD001Beamforming_MicFILTER_4_FILTER_4_BW(string hud001beamforming_micfilter_4_filter_4_bw)
 		{
-			bool valid = true;
-			if (hud001beamforming_micfilter_4_filter_4_bw == null || hud001beamforming_micfilter_4_filter_4_bw.Length < 0 || hud001beamforming_micfilter_4_filter_4_bw.Length > 7)
-			{
-				valid = false;
-			}
-
-			return valid;
+			return IsValidText(hud001beamforming_micfilter_4_filter_4_bw, HUD001Beamforming_MicFILTER_4_FILTER_4_BW_MaxParameterSize);
 		}
 		
 		/// <summary>
@@ -793,13 +763,17 @@
         /// </summary>
         protected bool IsValidRmrLabel(string rmrlabel)
         {
-            bool valid = true;
-            if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-            {
-                valid = false;
-            }
-
-            return valid;
+            // RmrLabel_MaxParameterSize is 0, so it cannot serve as the limit here.
+            return IsValidText(rmrlabel, 255);
+        }
+
+        /// <summary>
+        /// The one rule behind every text validator: null or more than maxLength characters fails,
+        /// and an empty string passes.
+        /// </summary>
+        private static bool IsValidText(string text, uint maxLength)
+        {
+            return text != null && text.Length <= maxLength;
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
